Each fixed meal's insulin dose is entered in a bare field, and the meal name and insulin unit appear only as the field's hint. A hint disappears as soon as the field holds text. When the wizard is reopened with saved doses, or once the user has typed values, the step shows a column of unlabelled numbers. Nothing shows which meal each number belongs to, which is risky for an insulin setting. Each dose row should keep the meal name and the insulin unit visible at all times, whether the field is empty or filled.

In `OnCreate`, the doses container first gets a title text view. Then, for every entry in `AdvisorWizardFixedMealDoseBolusViewModel.FixedMeals`, it adds a plain `EditText` whose only description is its `Hint`: the meal's `DisplayString()` followed by the insulin unit in brackets. Each field is remembered in `_doseFields` under its meal. The fields are added straight into `_dosesContainer` one after another, with nothing beside them.

The weakness is how Android treats a hint: it is shown only while the field is empty. `OnResume` writes every stored dose into its field as soon as the screen comes back. So a user who returns to this step with, say, 4 units for one meal and 6 for another sees "4" and "6" in consecutive fields. The text "(unit)" and the meal names have vanished. The same happens while the user types: after entering the first value, that field no longer says which meal it was for. Since these numbers are insulin doses, a mix-up between meals matters more than a cosmetic glitch.

I want every dose to sit in its own horizontal row. The row holds a label with the meal's display string on the left, the edit field in the middle, and the insulin unit name on the right. The label and unit are ordinary text views, so they stay visible whatever the field contains. I keep the existing hint text exactly as it is. It still helps while the field is empty, and it is what screen readers announce for the field today.

The code suggests another option: change the hint to something shorter, or move the meal name into the title line. Neither solves anything, because any hint disappears once there is text. A single title line cannot name several meals. I also considered building this row in a layout resource. But the container is filled programmatically from a list of meals that the layout cannot know about, so building the row in code, next to the loop that already builds the fields, keeps it in one place.

To keep `OnCreate` readable, the row-building goes into a small private helper that takes the meal, adds the finished row to `_dosesContainer`, and returns the edit field. The loop then only stores that field in `_doseFields[meal]` as before. `OnResume` and `ApplyFields` keep working unchanged because they only go through `_doseFields`, and those keys and values are still the meals and their edit fields.

For the layout, the label and the field share the row width equally through weights of 1 with a width of 0. The unit text view wraps its content. The row itself matches the container's width and is centred vertically, so the label text lines up with the field's baseline area instead of hugging the top. This needs `ViewGroup.LayoutParams` and `GravityFlags`, so `Android.Views` joins the imports. `Orientation` and the layout params for linear layouts come from `Android.Widget`, which is already imported.

Edge cases. The order of meals in the container stays the order of `FixedMeals`, and the title view is still added first, so the reading order is the same. A meal with no stored dose still shows an empty field with its hint, now also with the label beside it. If `InsulinUnitName` is empty, the unit view simply takes no width. Nothing about parsing or validation changes: `SetFixedMealDosage` still receives the raw field text. No other screen uses these fields, and the navigator only chooses this activity type, so callers are unaffected.

A UI test should open the step with stored doses and check two things. Each dose field's parent row contains a text view with that meal's display string, and another with the insulin unit, while the field shows the stored number. It should also confirm that typing into a field leaves both labels in place, and that pressing finish still passes each row's text to the matching meal.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Telvimex.AccuChekConnect.Core.DomainModel.Calc;
 using Telvimex.AccuChekConnect.Core.Presentation.Converters;
@@ -79,9 +80,7 @@
             _dosesContainer.AddView(new TextView(this) { Text = ViewModel.AssignMealValuesTitle });
             foreach (var meal in AdvisorWizardFixedMealDoseBolusViewModel.FixedMeals)
             {
-                var field = new EditText(this) { Hint = meal.DisplayString() + " (" + ViewModel.InsulinUnitName + ")" };
-                _dosesContainer.AddView(field);
-                _doseFields[meal] = field;
+                _doseFields[meal] = AddDoseRow(meal);
             }
 
             _ratioInsulinField.Hint = ViewModel.InsulinSensitivityTitle + " (" + ViewModel.InsulinUnitName + ")";
@@ -125,6 +124,24 @@
         }
 
         /// <summary>
+        /// One row per fixed meal: the meal's name, its dose field and the insulin unit, so the meal
+        /// stays readable once the field holds a value and its hint is gone.
+        /// </summary>
+        private EditText AddDoseRow(FixedMeal meal)
+        {
+            var row = new LinearLayout(this) { Orientation = Orientation.Horizontal };
+            row.SetGravity(GravityFlags.CenterVertical);
+            var label = new TextView(this) { Text = meal.DisplayString() };
+            var field = new EditText(this) { Hint = meal.DisplayString() + " (" + ViewModel.InsulinUnitName + ")" };
+            var unit = new TextView(this) { Text = ViewModel.InsulinUnitName };
+            row.AddView(label, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            row.AddView(field, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            row.AddView(unit, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            _dosesContainer.AddView(row, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            return field;
+        }
+
+        /// <summary>
         /// Stops at the first value the view model refuses (it tells the user why).
         /// </summary>
         private bool ApplyFields()
